A read without a template can recurse without end. It expands every owned relation in full and reads the related record with no template, so its owned relations are expanded too. Nothing stops it when the links loop: an activity whose subflow points to the process that owns it, or a record that links to itself. The read then recurses until the stack overflows and the process dies. Untemplated reads should finish on such data. A link back to a record whose read is still in progress should stay as its stored link element. Everything else should stay the same: template-led reads, diamond-shaped sharing, and records missing from the store.

ReadEntity and AppendRelated call each other. When a template leads the read, the recursion is bounded by the template. Each related record is read with the template's relation element as its own template, so every step goes one level deeper into a finite XML tree and the read must end. Without a template it is different. ReadEntity sees a stored field that IsRelation accepts and whose name is in OwnedRelations, and it calls AppendRelated with a null template. AppendRelated then calls ReadEntity on the related record, again with a null template. Only the data decides how deep this goes.

The data can loop. SUBFLOWACTIVITY is an owned relation from an activity to a process, and PROCESS_ACTIVITY is an owned relation from a process to its activities. If a subflow link points at a process that owns the activity itself, the untemplated read goes activity, process, activity, process, and never stops. A record whose owned relation links to its own ID does the same in one step. In .NET a stack overflow cannot be caught, so this does not fail one request. It ends the whole host.

I want a guard based on the records actually being read, not on how deep the read has gone. A depth limit would cut off legitimate deep trees at an arbitrary point and would still copy a cycle several times before stopping. The right condition is narrower. An owned link should not be expanded when its record is already being read further up the current chain, meaning an ancestor or the record itself. Records reached twice through different branches, such as two activities sharing one information record, are a finite diamond. They are expanded twice today and should stay that way.

So ReadEntity needs to know the chain above it. The signature that other code uses stays as it is. The process code calls ReadEntity with a fresh XmlDocument, a type, an ID and a template, and that four-argument method becomes a thin wrapper that starts an empty chain. The real work moves to an overload that takes a List<string> Path. AppendRelated gains the same parameter and passes it on unchanged. AppendRelated is private and only ReadEntity calls it, so widening its signature breaks no one.

ReadEntity puts the record's key on Path right after it has found the record and written the ID element. It takes the key off again just before it returns the result. A record that is not in the store returns null before anything is pushed, so nothing needs popping on that path. If an exception escapes mid-read the list is left dirty. That does no harm, because the list belongs to one top-level call and is dropped along with the exception.

I use a List rather than a HashSet on purpose. With a template, the same record can legitimately appear twice on the chain. For example, a backward lookup can lead to a holder that is also an ancestor. Removing by value from a set would then drop the outer entry too early. Pushing onto the list and removing the last entry always undoes exactly the read that pushed it. The chain is as deep as the record tree, so a linear Contains costs nothing worth noting.

The key is the entity type and the trimmed ID joined by a slash, built by a small static helper. The ID must be trimmed because FindStoredRecord trims it: " 40" and "40" find the same record and must count as the same entry on the chain. A null ID becomes an empty string, so the helper never throws.

The check belongs in the untemplated branch of ReadEntity, where owned relations are chosen for expansion. I do not want it inside AppendRelated. There, a blocked link would have to become a bare-text relation element, just like a record missing from the store. In the untemplated branch the stored link element is at hand, and non-owned relations are already copied with ImportNode. A back-link copied the same way keeps its TYPE attribute and any OBJECT attribute, so a reader can still tell what it points to. SideJobs, for one, asks GuessRelatedType about links and reads OBJECT first. ReadEntity keeps its documented meaning: null still means "not in the store" and nothing else.

The type in the key must be the one the expansion would use. So for an owned relation I call GuessRelatedType once and use its result both to build the key and to pass to AppendRelated. For relations that are not owned I do not call it at all, as today, because it builds an EntityStore and may consult the relationships file. Since the key uses the same guessed type as the read would, the check is exact. A loop can only happen when that type finds real records, and then the key matches the record on the chain. If the guess is wrong, the read finds nothing and there is no loop to detect.

Template-led reads must produce exactly what they do today. The template link loop and the backward holder lookup still push and pop their records on Path, since they go through the same ReadEntity overload. But nothing ever looks at Path while a template is present. That follows from the structure: a template read passes the relation element as the next template, never null, so no untemplated read happens beneath it.

Take an example. The activity with ID 40 has a SUBFLOWACTIVITY link with OBJECT="WORKFLOWPROCESS" and text 12. The process 12 has a PROCESS_ACTIVITY link with text 40, whose type falls back to ACTIVITY. Today an untemplated read of ACTIVITY 40 reads process 12, which reads activity 40, which reads process 12, and so on without end. With the guard, Path is first ["ACTIVITY/40"] and then ["ACTIVITY/40", "WORKFLOWPROCESS/12"]. The PROCESS_ACTIVITY link's key "ACTIVITY/40" is on it, so the stored link element is copied into the process element. The result is an ACTIVITY element holding a SUBFLOWACTIVITY relation. That relation holds a full WORKFLOWPROCESS 12, whose PROCESS_ACTIVITY child is the stored link with text 40.

A self-link is the shortest case. An ACTIVITY 7 whose ACTIVITY_RESOURCEREQUEST resolves to ACTIVITY 7 finds "ACTIVITY/7" already on the chain at once and copies the link as stored. A blank owned link behaves as before. Its key ends in a slash and never matches a record that was found, so it still reaches AppendRelated and comes out as an empty bare relation.

The comments have to follow the code. The header comment says that one read builds a nested tree with one element per relation link. The class summary describes untemplated reads as owned relations in full. The OwnedRelations summary says their records are expanded too. Each of these now has to say that a link back to a record still being read stays as its stored link. The ReadEntity overload and AppendRelated get short notes on what Path holds and how it is passed on.

A test should pin down several things. An untemplated read of two mutually owned records must finish, with the back-link as the stored element and its attributes. A self-linking record must give its own link bare. A diamond must still expand the shared record under both branches. A template-led read over the same looped data must give byte-for-byte the same XML as before. And an ID with surrounding spaces on the link must still be recognised as the record being read.

@@ -2,7 +2,9 @@
  * Reads and writes entity records as XML: writes go through the object manager, and reads come
  * from a per-type cache of entity store documents. Every write or delete clears the cache, so any
  * later read reloads from the store. ReadEntity and AppendRelated call each other, so one read
- * builds a nested tree with one element per relation link. The write helpers return the object
+ * builds a nested tree with one element per relation link. A read without a template does not
+ * expand again a record whose read is still in progress above it; that link is copied as stored,
+ * so records that link back to each other cannot make the read run forever. The write helpers return the object
  * manager's error string, or null on success. Dates move between DateTime and YEAR…SECOND child
  * elements.
  */
@@ -25,7 +27,8 @@
     /// the part of the relation name after its last '_'. A relation that the record does not hold is looked
     /// up backwards (the records that hold it to this record: of the relationship's declared FROM type, else of the
     /// related type; a record of the declared FROM type holds its own). Without a template every
-    /// field is read, the relations in OwnedRelations in full and the others as their IDs.
+    /// field is read, the relations in OwnedRelations in full and the others as their IDs. An owned relation
+    /// whose record is already being read further up (an ancestor, or the record itself) is also kept as its ID.
     /// </summary>
     public partial class ProcessManagerClass
     {
@@ -33,7 +36,9 @@
         /// Used only by a read without a template. A relation named here is read in full, and its
         /// record is also read with no template, so its own owned relations are expanded too. Any
         /// other relation is copied as its bare link element. Names are matched exactly,
-        /// case-sensitively.
+        /// case-sensitively. A named relation that leads back to a record whose read is still in
+        /// progress above it (an ancestor or the record itself) is copied as its bare link element
+        /// too, so looped links end the expansion instead of repeating it without end.
         /// </summary>
         private static readonly string[] OwnedRelations = { "PROCESS_ACTIVITY", "PROCESS_TRANSITION", "PROCESS_INFORMATION",
             "WORKFLOWPROCESS_WORKFLOWINFORMATION", "ACTIVITY_INFORMATION", "ACTIVITY_PERFORMERTYPE", "TRANSITIONRESTRICTIONSFORACTIVITY", "ACTIVITY_RESOURCEREQUEST", "SUBFLOWACTIVITY" };
@@ -186,6 +191,13 @@
             return ids;
         }
 
+        // The key of the record EntityType/ID on a read's path. The ID is trimmed, as FindStoredRecord
+        // trims it, so " 12" and "12" are the same record.
+        private static string RecordKey(string EntityType, string ID)
+        {
+            return EntityType + "/" + (ID ?? "").Trim();
+        }
+
         private string GuessRelatedType(XmlElement Link, string RelationName, XmlElement Template)
         {
             string type = Link == null ? "" : Link.GetAttribute("OBJECT");
@@ -220,6 +232,18 @@
         /// the record is not in the store.
         /// </summary>
         private XmlElement ReadEntity(XmlDocument Output, string EntityType, string ID, XmlElement Template)
+        {
+            return ReadEntity(Output, EntityType, ID, Template, new List<string>());
+        }
+
+        /// <summary>
+        /// As above. Path holds the keys (see RecordKey) of the records whose reads are in progress above
+        /// this one, outermost first. The record's own key is on it while its fields and relations are
+        /// read, and is taken off again before it returns. A list is used, not a set, because a
+        /// template-led read may hold the same record twice; removing the last entry undoes exactly
+        /// the read that added it.
+        /// </summary>
+        private XmlElement ReadEntity(XmlDocument Output, string EntityType, string ID, XmlElement Template, List<string> Path)
         {
             XmlElement record = FindStoredRecord(EntityType, ID);
             XmlElement result;
@@ -237,6 +261,9 @@
             // The ID element always comes first and is written from the trimmed argument. The
             // stored ID field is skipped below so it does not appear twice.
             SetText(result, EntityType + "ID", ID.Trim());
+            // The record stays on Path until its read ends, so a read without a template below it
+            // can tell that a link leads back to it.
+            Path.Add(RecordKey(EntityType, ID));
             foreach (XmlElement field in record.ChildNodes.OfType<XmlElement>())
             {
                 if (field.Name == EntityType + "ID")
@@ -250,9 +277,16 @@
                 {
                     if (Template == null)
                     {
-                        if (OwnedRelations.Contains(field.Name))
-                        {
-                            AppendRelated(result, field.Name, GuessRelatedType(field, field.Name, null), field.InnerText.Trim(), null);
+                        // The type is guessed only for owned relations, and the same type is used for
+                        // the key and for the read, so the check matches the record that would be read.
+                        string ownedType = OwnedRelations.Contains(field.Name) ? GuessRelatedType(field, field.Name, null) : null;
+                        // An owned relation whose record is already being read further up (a record
+                        // that links back to an ancestor, or to itself) is copied as its stored link,
+                        // like a relation that is not owned. Expanding it would read the same records
+                        // again and again without end.
+                        if (ownedType != null && !Path.Contains(RecordKey(ownedType, field.InnerText)))
+                        {
+                            AppendRelated(result, field.Name, ownedType, field.InnerText.Trim(), null, Path);
                         }
                         else
                         {
@@ -278,7 +312,7 @@
                     {
                         foreach (XmlElement link in links)
                         {
-                            AppendRelated(result, relation.Name, GuessRelatedType(link, relation.Name, relation), link.InnerText.Trim(), relation);
+                            AppendRelated(result, relation.Name, GuessRelatedType(link, relation.Name, relation), link.InnerText.Trim(), relation, Path);
                         }
                     }
                     else
@@ -299,19 +333,22 @@
                         {
                             if (GetLinks(holder, relation.Name).Contains(ID.Trim()))
                             {
-                                AppendRelated(result, relation.Name, relatedType, GetText(holder, relatedType + "ID"), relation);
+                                AppendRelated(result, relation.Name, relatedType, GetText(holder, relatedType + "ID"), relation, Path);
                             }
                         }
                     }
                 }
             }
+            // The read of this record is over, so it no longer counts as being read above others.
+            Path.RemoveAt(Path.Count - 1);
             return result;
         }
 
-        private void AppendRelated(XmlElement Holder, string RelationName, string RelatedType, string RelatedID, XmlElement Template)
+        // Path is passed on unchanged to the related record's read (see ReadEntity).
+        private void AppendRelated(XmlElement Holder, string RelationName, string RelatedType, string RelatedID, XmlElement Template, List<string> Path)
         {
             XmlElement relation = Holder.OwnerDocument.CreateElement(RelationName);
-            XmlElement related = ReadEntity(Holder.OwnerDocument, RelatedType, RelatedID, Template);
+            XmlElement related = ReadEntity(Holder.OwnerDocument, RelatedType, RelatedID, Template, Path);
 
             // The TYPE attribute is set so the output can be read back by IsRelation like stored
             // data.
